A status variable can only be loaded by its numeric id. Callers that know a variable by name, like "Temperature", must fetch the equipment's id list, search it and then call set_id themselves, and that search gets repeated wherever it is needed. The same gap exists inside a variable: the names of list members and linked events are read, but nothing maps a name back to its id. I want to load a status variable by name, with or without the constructor. I also want to resolve member and event names to ids, with a clear failure when a name is unknown.

Today the class offers two ways to point at a variable: the constructors that take a uint vid, and set_id, which frees the four unmanaged buffers and calls init_info. Both need the numeric id up front. The class already knows how to enumerate the equipment's variables, though. get_id_count asks GemGetSvCount for the count and clamps a negative result to 0. get_id_list asks GemGetSvList and lets PrilavelIdList.StoreBIN_DLIST fill parallel id and name arrays, bounded by list_size. So every piece of a name lookup is in the class, but each caller has to put it together. That means allocating arrays of the right length, interpreting the return value, comparing names and then calling set_id.

The missing piece is a single operation that turns a name into an id under the object's own eqid. I want it as a public find_id(string, ref uint) that reports ACK_OK or ACK_NG. A set_name(string) can then use it to load the variable, and an (int eqid, string) constructor can mirror the existing (int eqid, uint vid) one. Keeping the lookup separate from the load matters, because some callers only want to know the id, or whether a name exists, without rebuilding every buffer.

find_id sizes its arrays from get_id_count() and passes that same count as list_size to get_id_list. I am relying on the non-failure result of get_id_list being the number of entries stored. From what I know of the program, a four-variable equipment gives 4 from both calls, so that reading is probably right. A failing native call passes its status straight through, though, and I don't want the loop to depend on what that status looks like. So the loop runs while i is below both ret and count, and a result of 0 or less counts as not found. If a failure status ever came back positive, the loop could only read the arrays allocated here. The unfilled slots are null, and a null name never equals a non-null sv_name.

The matching is exact and ordinal, with the first match winning. Trimming or case folding would be a guess about how the equipment names its variables. Exact equality agrees with what init_info stores in name, so a name read from one object finds the same id again unless an earlier variable in the list has the same name. A null sv_name returns ACK_NG before any native call is made.

set_name has to fail in a way that agrees with set_id. set_id calls FreeValues and then init_info. When GemGetSvInfo is negative, init_info sets valid to false and returns that negative result. It has already written the vid into VariableId before the call. For an unknown name there is no vid to record. So set_name also frees the buffers first, sets VariableId to 0 and valid to false, and returns ACK_NG. Every typed set_value and check_value then refuses the object the same way they refuse an unknown id: the public checks test valid, and the private set_value answers ACK_NG when valid is false. When the name is found, set_name returns whatever init_info returns, so success looks the same as set_id.

The name constructor sets this.eqid before calling set_name, for the same reason the comment in the (int eqid, uint vid) constructor gives: the lookup is per equipment. get_id_count uses the field, so the order matters even more here. A search under equipment 0 would quietly look in the wrong list. Adding an (int, string) overload doesn't disturb the existing constructors. A string argument doesn't convert to uint, and a uint argument doesn't convert to string. A literal null would now resolve to the string overload, but nothing passes null there today.

For member and event names I want find_list_vid and find_ceid in the same shape: a name in, a ref uint out, and ACK_OK or ACK_NG as the result. I considered returning 0 for "not found", but nothing in the class says 0 can never be a real id. An explicit status is safer, and it matches find_id.

These two helpers need care about stale arrays. init_info resets list_vcount to 0 at its start. Its own comment says a member count of 0 or less leaves list_vid_list and list_vname_list as they were, so an old array can outlive its variable. Bounding the member loop by list_vcount rather than the array length avoids reading those leftovers. The event arrays are only rebuilt when info.ce_count is positive, so bounding by ce_count handles the same problem there. When GemGetSvInfo fails, though, only list_vcount is reset; ce_count and the event arrays still belong to the previous variable. That is why both helpers check valid first. find_list_vid also requires format to be F_LIST, which keeps its meaning plain even though list_vcount is already 0 for other formats.

Two comments would become false, and I need to fix them. The file header says FreeValues is called by Dispose, clear and set_id. set_name now calls it too, so that sentence gains set_name, and the header picks up a short description of the name lookups. The public name field gets a summary saying it is read by init_info and is what set_name searches for, so the two uses of the field are documented together.

Here is one example. On an equipment whose list includes "Temperature" at id 1001, the only way today to get a loaded object is the caller-side loop described above, followed by new StatusVariable(EQ, 1001). After the change, new StatusVariable(EQ, "Temperature") gives valid true, VariableId 1001, format F_DOUBLE and units "degC", exactly as the numeric constructor does. A name that isn't in the list, say "Missing", leaves valid false and VariableId 0, and set_name("Missing") returns ACK_NG.

Here is a second example. On the list variable 1004, whose members are 1001 "Temperature" and 1003 "Count", find_list_vid("Count", ref vid) returns ACK_OK and sets vid to 1003. find_list_vid("Pressure", ref vid) returns ACK_NG and leaves vid as it was. On the non-list variable 1001, find_list_vid returns ACK_NG for any name.

Nothing existing changes behaviour. get_id_count and get_id_list keep their code and their results. set_id, init_info and every set_value and check_value overload keep their lines. The new methods only read fields, apart from set_name, which goes through the same FreeValues and init_info path as set_id. The calling code that builds a StatusVariable from an eqid and asks for get_id_count(eqid) is untouched.

Tests should pin down several cases: the name constructor on "Temperature" giving the same name, format, units and max_value as the numeric one; set_name on an unknown name returning ACK_NG with valid false and a following set_value returning ACK_NG; find_id leaving vid untouched on a miss; find_list_vid mapping "Count" to 1003 on variable 1004 and failing on a non-list variable; and set_name moving an existing object from one variable to another, with the old buffers freed and the new value read.

@@ -5,7 +5,10 @@
  * is a list, and a limit object when limits exist. Typed set_value overloads check the format,
  * build an unmanaged buffer and pass it to the private set_value, which writes it with GemSetSvVal
  * and on success keeps it as value. check_value overloads ask GemCheckSvVal and change nothing.
- * FreeValues releases the four buffers; Dispose, clear and set_id call it.
+ * FreeValues releases the four buffers; Dispose, clear, set_id and set_name call it.
+ * A variable can also be loaded by name: find_id searches the equipment's id list for a name,
+ * and set_name and the (eqid, name) constructor load the match. find_list_vid and find_ceid map
+ * member and linked event names of the loaded variable back to their ids.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,9 @@
 {
   public class StatusVariable : IDisposable
   {
+  	/// <summary>
+  	/// Read by init_info; set_name and the name constructor search the equipment's list for it.
+  	/// </summary>
   	public string name;
   	/// <summary>
   	/// Created only for non-list variables whose info reports one or more limit ids; otherwise
@@ -75,6 +81,13 @@
       // eqid must be set before init_info, because the lookup is made per equipment.
       this.eqid = eqid;
       init_info(vid);
+      new_up();
+    }
+    public StatusVariable(int eqid, string sv_name)
+    {
+      // eqid must be set before set_name, because the name is searched in this equipment's list.
+      this.eqid = eqid;
+      set_name(sv_name);
       new_up();
     }
     ~StatusVariable()
@@ -204,6 +217,24 @@
       FreeValues();
       return (init_info(vid));
     }
+    /// <summary>
+    /// Loads the first variable of this equipment whose name equals sv_name exactly. When no
+    /// variable has that name, the buffers are freed, VariableId becomes 0, valid becomes false
+    /// and ACK_NG is returned; otherwise the result of init_info is returned, as in set_id.
+    /// </summary>
+    public int set_name(string sv_name)
+    {
+      uint vid = 0;
+
+      FreeValues();
+      if (find_id(sv_name, ref vid) != PrilavelDef.ACK_OK)
+      {
+        VariableId = 0;
+        valid = false;
+        return (PrilavelDef.ACK_NG);
+      }
+      return (init_info(vid));
+    }
     public void FreeValues()
     {
     	value = free_value(value);
@@ -218,6 +249,42 @@
     	if (data == IntPtr.Zero) return (data);
     	Marshal.FreeCoTaskMem(data);
     	return (IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Stores in vid the id of the list member named member_name. Returns ACK_OK when found and
+    /// ACK_NG when the variable is not a valid list or has no such member; vid is then unchanged.
+    /// </summary>
+    public int find_list_vid(string member_name, ref uint vid)
+    {
+      if (!valid || format != PrilavelDef.F_LIST || member_name == null) return (PrilavelDef.ACK_NG);
+      // list_vcount is reset by init_info, so older member arrays are never searched.
+      for (int i=0; i<list_vcount; i++)
+      {
+        if (list_vname_list[i] == member_name)
+        {
+          vid = list_vid_list[i];
+          return (PrilavelDef.ACK_OK);
+        }
+      }
+      return (PrilavelDef.ACK_NG);
+    }
+    /// <summary>
+    /// Stores in ceid the id of the linked event named ce_name. Returns ACK_OK when found and
+    /// ACK_NG when the variable is not valid or has no such event; ceid is then unchanged.
+    /// </summary>
+    public int find_ceid(string ce_name, ref uint ceid)
+    {
+      if (!valid || ce_name == null) return (PrilavelDef.ACK_NG);
+      for (int i=0; i<ce_count; i++)
+      {
+        if (cename_list[i] == ce_name)
+        {
+          ceid = ceid_list[i];
+          return (PrilavelDef.ACK_OK);
+        }
+      }
+      return (PrilavelDef.ACK_NG);
     }
 
     /// <summary>
@@ -459,5 +526,35 @@
       }
       return (ret);
     }
+    /// <summary>
+    /// Searches this equipment's status variable list for sv_name and stores the id of the first
+    /// exact match in vid. Returns ACK_OK when found and ACK_NG otherwise; vid is then unchanged.
+    /// </summary>
+    public int find_id(string sv_name, ref uint vid)
+    {
+      int count;
+      int ret;
+      uint[] id_list;
+      string[] name_list;
+
+      if (sv_name == null) return (PrilavelDef.ACK_NG);
+      count = get_id_count();
+      if (count <= 0) return (PrilavelDef.ACK_NG);
+      id_list = new uint[count];
+      name_list = new string[count];
+      // A positive result is taken as the number of entries stored, bounded by the arrays
+      // allocated here; 0 or less means nothing usable was read.
+      ret = get_id_list(id_list, name_list, count);
+      if (ret <= 0) return (PrilavelDef.ACK_NG);
+      for (int i=0; i<ret && i<count; i++)
+      {
+        if (name_list[i] == sv_name)
+        {
+          vid = id_list[i];
+          return (PrilavelDef.ACK_OK);
+        }
+      }
+      return (PrilavelDef.ACK_NG);
+    }
   }
 }
